Startup handles failures badly. If the configuration request throws, or the server answers with a body that cannot be read, the app crashes on the splash screen. Every other failure shows the same "you must be connected" message, even when the phone is online and the server failed or sent nothing usable. Each failure should instead lead to the same retry-or-close question, worded for what actually happened: offline, server failure, or an unusable configuration. A cached configuration should still open the app, and choosing to retry should restart startup cleanly.

Startup is handled by three methods in sequence. initData checks connectivity and the cache, loadData fetches the version model, and SplashWaitAsync decides from the cache whether to open the home page or ask the user to retry. The decision itself is sound, but the error handling around it is thin, and two copies of the retry dialog live in different places with different mechanics.

loadData is an async void method with no try/catch. It awaits VersionModelService.GetData, calls Serialize.FromJson on getResponse.Content, and then calls model.status.Equals("update"). Several things can throw along this path. The service may throw on a transport problem. FromJson may throw on a body that is not valid JSON, or probably return null for one that holds nothing. A model without a status throws a null reference at Equals. An exception escaping an async void method goes to the synchronization context, so the app dies on the splash screen. It does so even when a perfectly good cached configuration is sitting in preferences, and the comment in initData promises that configuration is used "if the request fails".

The second weakness is the wording. SplashWaitAsync shows "Erreur de connexion" / "Vous devez être connecté pour continuer." whenever the cache is empty, whatever the cause. The cause could be that the device is offline. It could equally be that the server returned an error status, so IsSuccessful is false, or that it answered successfully with a status other than "update" while nothing was cached yet. In the last two cases the phone is online, and telling the user to connect sends them looking in the wrong place.

The third weakness is the offline branch of initData. It wraps DisplayAlert in BeginInvokeOnMainThread and then uses ContinueWith with the default scheduler. The continuation, including the retry call to initData, therefore probably runs on a thread-pool thread. initData then reads DeviceDisplay.MainDisplayInfo and starts loadData from there. SplashWaitAsync's version of the same dialog uses await on the main thread. So there are two copies of the dialog with different threading, and only one of them is correct.

My plan is to give the failure a name and carry it through. A small private enum LoadFailure has the values None, Offline, Server and InvalidData. loadData starts with None. A request that comes back unsuccessful is classified as Offline or Server by checking Connectivity.NetworkAccess at that moment. A null model from FromJson is InvalidData. A caught exception is blamed on the answer if the server had already answered successfully, and on the connection otherwise. A local answered flag, set right after IsSuccessful is seen, makes that distinction. The connectivity check goes in a tiny static helper, connectionFailure, because both the unsuccessful-response path and the catch need it.

loadData still ends by posting SplashWaitAsync to the main thread. It now passes the failure along, and the lambda captures a variable that is no longer assigned after the try. SplashWaitAsync still decides from the cache alone, exactly as before. The failure only affects the wording when the cache is empty. When the server answered but left nothing usable in the cache, the failure is still None, and SplashWaitAsync maps that to InvalidData rather than pretending the connection is at fault.

The two dialogs become one method, AskRetryAsync, which takes the failure. It picks a title and a first sentence, appends "\nVoulez-vous réessayer ?", and awaits DisplayAlert with "Oui"/"Non". On yes it calls initData, and on no it closes the app through ICloseApplication, as both old copies did. For Offline the title and message are exactly the current ones, so the common offline case looks the same as today. Server keeps the "Erreur de connexion" title with a sentence saying the server could not provide the configuration. InvalidData gets "Erreur de chargement" and a sentence saying the received configuration is invalid.

The initData offline branch becomes an async lambda inside BeginInvokeOnMainThread that awaits AskRetryAsync(LoadFailure.Offline). The ContinueWith goes away, and a retry now re-enters initData on the main thread. The early return and the "stops here" comment stay as they are.

I considered a narrower fix: a try/catch in loadData that falls through to the existing alert. That would stop the crash, but it would keep the misleading message in the very case it introduces, a readable-but-broken answer from an online server. It would also leave the duplicated dialog and its threading problem. I also considered letting loadData show the alert itself. That would split the cache-based decision between two methods, and SplashWaitAsync is already the single place where "cache or alert" is decided, so I keep it there and only feed it the reason.

Replacing model.status.Equals("update") with model.status == "update" gives the same result for every non-null status. A missing status then simply counts as "not an update", so the cache is kept, which matches the comment about any other status. That comment gets a mention of the missing case. The caching calls, the version "0" splash logic and the Console lines stay as they are, now inside the else branch of the null check. The header comment at the top of the file describes SplashWaitAsync as one that "alerts again", so it needs updating to mention the recorded reason and the worded question.

Two examples make the difference concrete. Suppose the server answers with an error status on a first launch, so the last version is "0" and nothing is cached. Today IsSuccessful is false, nothing is cached, and SplashWaitAsync shows "Vous devez être connecté pour continuer." on a phone that is online. With the new lines, failure is Server, and the user sees "Erreur de connexion" with the server sentence, followed by "Voulez-vous réessayer ?". Now suppose the server answers 200 with a body that FromJson cannot parse, while a model from an earlier launch is cached. Today the exception escapes loadData and the app crashes. With the new lines, the exception is caught, answered is true so failure is InvalidData, the cache is found, and after the 1.5-second delay the home page opens with the cached header colour.

Some edge cases need care. An exception thrown after SetVersionModel has already run still leaves a valid cache, so the app opens normally and the recorded failure is ignored. A request that fails while a cache exists also proceeds silently, as the initData comment promises. Repeated retries are safe because each retry goes through initData again, which re-checks connectivity and the cache before anything else. Offline with no cache still stops in initData before any density lookup or request.

A test should pin down several things. A throwing GetData with no cache must produce Offline wording when connectivity is off and Server wording when it is on. An unparsable successful body with no cache must produce the InvalidData wording. The same body with a cached model must reach the home page with no alert. A successful "update" response must still store the JSON and the version string, and a non-"update" response must leave both untouched.

@@ -3,9 +3,10 @@
  * constructor either prompts for an app id or goes straight to initData. initData stops at a
  * retry-or-close alert when the device is offline and nothing is cached. Otherwise it shows any
  * cached splash screen, maps screen density to a resource qualifier and calls loadData. loadData
- * requests the version model and caches it when its status is "update". SplashWaitAsync then reads
- * the cache and either alerts again or, after 1.5 seconds, replaces the app's main page with the
- * home page.
+ * requests the version model and caches it when its status is "update"; a failed request or an
+ * unreadable answer is recorded as the reason for failing instead of ending the app. SplashWaitAsync
+ * then reads the cache and either asks to retry, with a message matching that reason, or, after 1.5
+ * seconds, replaces the app's main page with the home page.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        // Why startup ended without a usable configuration; each reason gets its own wording in
+        // the retry question.
+        private enum LoadFailure
+        {
+            None,
+            Offline,
+            Server,
+            InvalidData
+        }
+
+
+        // The device's own connectivity tells an offline phone apart from a server that did not
+        // answer properly.
+        private static LoadFailure connectionFailure()
+        {
+            return Connectivity.NetworkAccess != NetworkAccess.Internet ? LoadFailure.Offline : LoadFailure.Server;
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -65,6 +84,33 @@
         }
 
 
+        // The single retry-or-close question of startup: retrying runs initData again on the main
+        // thread, refusing closes the app.
+        private async Task AskRetryAsync(LoadFailure failure)
+        {
+            string title = "Erreur de connexion";
+            string message = "Vous devez être connecté pour continuer.";
+            if (failure == LoadFailure.Server)
+            {
+                message = "Le serveur n'a pas pu fournir la configuration.";
+            }
+            else if (failure == LoadFailure.InvalidData)
+            {
+                title = "Erreur de chargement";
+                message = "La configuration reçue est invalide.";
+            }
+
+            if (await DisplayAlert(title, message + "\nVoulez-vous réessayer ?", "Oui", "Non"))
+            {
+                initData();
+            }
+            else
+            {
+                Xamarin.Forms.DependencyService.Get<ICloseApplication>().closeApplication();
+            }
+        }
+
+
         private void initData()
         {
             string version = Preference.GetLastVersion();
@@ -74,21 +120,11 @@
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && data == null)
             {
                 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The continuation handles the answer once the alert closes; retrying
-                    // re-enters initData, which checks connectivity again.
-                    DisplayAlert("Erreur de connexion", "Vous devez être connecté pour continuer.\nVoulez-vous réessayer ?", "Oui", "Non").ContinueWith(task =>
-                    {
-                        if (task.Result)
-                        {
-                            initData();
-                        }
-                        else
-                        {
-                            Xamarin.Forms.DependencyService.Get<ICloseApplication>().closeApplication();
-                        }
-                    });
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Retrying re-enters initData on the main thread, which checks connectivity
+                    // again.
+                    await AskRetryAsync(LoadFailure.Offline);
                 });
                 // Stops here, so no density lookup and no request happen until the user retries.
                 return;
@@ -159,55 +195,79 @@
 
         private async void loadData(string resolution, string version)
         {
-            // Sends the density qualifier and the last stored version; the response body is parsed
-            // again with Serialize.FromJson.
-            IRestResponse<VersionModel> getResponse = await VersionModelService.GetData(resolution, version);
-            if (getResponse.IsSuccessful)
-            {
-                VersionModel model = Serialize.FromJson(getResponse.Content);
-
-                // Only an "update" status replaces the cache; with any other status, the
-                // previously stored JSON and version stay in use.
-                if (model.status.Equals("update"))
-                {
-                    Preference.SetVersionModel(getResponse.Content);
-                    // Storing the new version means the next launch sends it instead of "0".
-                    Preference.SetLastVersion(model.version.ToString());
-                }
-                Console.WriteLine("data: "+ model.status);
-                Console.WriteLine("splashscreen: " + model.splashscreen);
-
-                // A cached model already set the splash screen in initData; on a first download
-                // the fresh model's splash is shown here.
-                if (version == "0" && model.splashscreen!=null)
-                {
-                    initSplashscreen(model);
-                }
+            // Why no usable configuration arrived; SplashWaitAsync only uses it when nothing is
+            // cached either.
+            LoadFailure failure = LoadFailure.None;
+            // Set once the server has answered, so that a failure afterwards is blamed on the
+            // answer rather than on the connection.
+            bool answered = false;
+            try
+            {
+                // Sends the density qualifier and the last stored version; the response body is
+                // parsed again with Serialize.FromJson.
+                IRestResponse<VersionModel> getResponse = await VersionModelService.GetData(resolution, version);
+                if (getResponse.IsSuccessful)
+                {
+                    answered = true;
+                    VersionModel model = Serialize.FromJson(getResponse.Content);
+                    if (model == null)
+                    {
+                        // A body that parses to nothing leaves the cache untouched.
+                        failure = LoadFailure.InvalidData;
+                    }
+                    else
+                    {
+                        // Only an "update" status replaces the cache; with any other status,
+                        // including a missing one, the previously stored JSON and version stay
+                        // in use.
+                        if (model.status == "update")
+                        {
+                            Preference.SetVersionModel(getResponse.Content);
+                            // Storing the new version means the next launch sends it instead of
+                            // "0".
+                            Preference.SetLastVersion(model.version.ToString());
+                        }
+                        Console.WriteLine("data: "+ model.status);
+                        Console.WriteLine("splashscreen: " + model.splashscreen);
+
+                        // A cached model already set the splash screen in initData; on a first
+                        // download the fresh model's splash is shown here.
+                        if (version == "0" && model.splashscreen!=null)
+                        {
+                            initSplashscreen(model);
+                        }
+                    }
+                }
+                else
+                {
+                    failure = connectionFailure();
+                }
+            }
+            catch (Exception e)
+            {
+                // A request that throws, or a body that cannot be read, no longer ends startup
+                // here; the cached model is still used when there is one.
+                Console.WriteLine("loadData error: " + e.Message);
+                failure = answered ? LoadFailure.InvalidData : connectionFailure();
             }
 
             // Runs whether or not the request succeeded, and SplashWaitAsync decides from the
-            // cache alone.
+            // cache, using the failure only to word its question.
             Device.BeginInvokeOnMainThread(() =>
             {
-                SplashWaitAsync().ConfigureAwait(false);
+                SplashWaitAsync(failure).ConfigureAwait(false);
             });
         }
 
 
-        async Task SplashWaitAsync()
+        async Task SplashWaitAsync(LoadFailure failure)
         {
             VersionModel versionModel = Preference.GetVersionModel();
-            // No configuration, downloaded now or before: as offline, try again or close.
+            // No configuration, downloaded now or before: say why, then try again or close.
             if (versionModel == null)
             {
-                if (await DisplayAlert("Erreur de connexion", "Vous devez être connecté pour continuer.\nVoulez-vous réessayer ?", "Oui", "Non"))
-                {
-                    initData();
-                }
-                else
-                {
-                    Xamarin.Forms.DependencyService.Get<ICloseApplication>().closeApplication();
-                }
+                // With no recorded failure the server answered but left nothing usable cached.
+                await AskRetryAsync(failure == LoadFailure.None ? LoadFailure.InvalidData : failure);
                 return;
             }
             // Keeps the splash visible for 1.5 seconds before the home page becomes the app's root
